When progress data for a level is missing, LevelProgressManager fails with the dictionary's stock error, which says nothing about why. The level may never have been loaded, progress may have been reset, or All may have been asked for as if it were a level. The failure should state the cause, and stay a KeyNotFoundException. A configured level that does not exist should be reported as an error at startup, while still loading as it does now. Restoring saved flags while All is configured should warn and skip them instead of throwing during loading.

Both ways of reading a level's progress, ActiveLevelData and GetSpecificLevelData, index _levelProgressDatas directly. When the key is absent, the dictionary throws a KeyNotFoundException with its own text. At best that text names the key. It cannot say what the manager knows: which level it was configured for, which levels it did load, or that someone has wiped everything in the meantime.

Those are quite different mistakes with different remedies. Asking for Level3 when only Level1 is configured is a scene setup problem. Asking for Level1 after ResetProgressInAllLevels is an ordering problem, because that method clears the dictionary. Asking for All is a misuse, since All is a selector with no data behind it. Today all three look the same in the console, and whoever hits one has to work backwards from the stack trace.

The failure itself is right. Returning null would only move the crash to the caller's next member access and hide the reason further, and creating an entry on demand would quietly work with progress for a level the scene was not configured to use. So I keep throwing, and I keep the exception type, because any code that catches KeyNotFoundException should go on working. Only the message changes.

I want one lookup, not two that can drift apart. ActiveLevelData can simply return GetSpecificLevelData(ActiveLevel), and that method uses TryGetValue and throws with a description when nothing is found. The successful path gives the same object as before. The startup code and the tests configure Level1, the tests then read and write flags through ActiveLevelData, and that keeps resolving to the loaded Level1 entry.

The description goes in a private method, DescribeMissingLevel, and the order of its checks matters. All comes first, because the advice to ask for a specific level holds whether or not a reset has happened. An undefined enum value comes next, since no loading would be expected to provide it. Then comes the reset, then the case where nothing has been loaded yet, and finally the ordinary case, where some levels are loaded but not this one.

The reset cannot be told from the dictionary alone. An empty dictionary may equally mean that Awake has not run, which is a plausible mistake when another component reads progress from its own Awake. A small _progressWasReset field, set next to the Clear call, separates the two. I do not reload the data inside the reset to avoid the problem altogether: that would change what the reset does, and callers may well reload the scene afterwards, though that remains to be checked.

Take _leveldataToLoad set to Level1 and a call to GetSpecificLevelData(LevelEnum.Level3). Under the present lines the indexer throws its stock text. Under the new lines the exception reads "No progress data for Level3: _leveldataToLoad is Level1 and the loaded levels are Level1." That is enough to see that the scene loads a single level and that the caller wants another one. If ResetProgressInAllLevels has run first, the same call instead says that the reset emptied the level data and nothing has loaded it again.

The configured value deserves a check of its own. Awake passes whatever ActiveLevel holds to LevelProgressData.Load when it is not All. A serialized enum can hold a number with no member, and 0 is the likely one because the levels are numbered from 1. At present an entry is added under 0 without a word, so later lookups of ActiveLevelData succeed and the mistake stays hidden. I report it with Debug.LogError before the load, so the explanation appears even if the load itself goes wrong.

I do not refuse to load in that case. Leaving the entry out would turn a scene that limps along today into one that throws at every lookup, which is a harsher change than better reporting calls for. The error in the console points at the setting, and behaviour otherwise stays as it is.

The last weak spot is Load. With non-null saved data and All configured, it reaches ActiveLevelData, which has no entry for All, so an exception escapes into whatever is restoring the saves. That would probably be SaveManager, and other objects waiting for their turn may then never be restored; I infer that and would want to check it. The situation is easy to reach: save with Level1 configured, switch the setting to All, then load.

Saved flags have nowhere to go in that configuration, so skipping them is the only sensible outcome, but doing it silently would hide lost progress. A Debug.LogWarning that states the cause, followed by a return, fits. It is a warning and not an error because All is a legitimate setting. I limit this to All. If a real level is active but its data has been reset, Load should still fail, now with the message about the reset, because that is a sequencing bug and not a configuration choice.

Some comments have to follow the code. The header says that the two accessors index the dictionary directly, which stops being true, and it should mention what Load does under All. The comment in Load about needing a loaded entry has to be reworded around the new branch. The comment in the reset still holds, since lookups keep throwing, and only needs to say that the reset is remembered for the message.

Tests should pin down the type and the useful parts of the text, not whole sentences. With Level1 configured, asking for Level3 should throw a KeyNotFoundException that mentions both Level3 and Level1. After a reset the message should name ResetProgressInAllLevels. With All configured, calling Load with a non-null holder should not throw, and with Level1 configured it should still pass the saved string on to the active level's data. A configured value of 0 should log an error and still leave ActiveLevelData usable.

@@ -1,8 +1,9 @@
 /*
  * Singleton that owns the LevelProgressData of each level and saves the active level's flags
  * through SaveManager. Awake loads either every real level or only the configured one, and Start
- * then registers for save and load. ActiveLevelData and GetSpecificLevelData index the dictionary
- * directly, so asking for a level that was not loaded throws.
+ * then registers for save and load. Asking ActiveLevelData or GetSpecificLevelData for a level that
+ * was not loaded throws a KeyNotFoundException whose message says why the data is missing. Saved
+ * flags that arrive while All is configured are skipped with a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
 
 		private Dictionary<LevelEnum, LevelProgressData> _levelProgressDatas = new Dictionary<LevelEnum, LevelProgressData>();
 
+		/// <summary>
+		/// Tells an emptied dictionary apart from one that was never filled, for error messages.
+		/// </summary>
+		private bool _progressWasReset;
+
 		public LevelEnum ActiveLevel
 		{
 			get
@@ -56,7 +62,7 @@
 		{
 			get
 			{
-				return _levelProgressDatas[ActiveLevel];
+				return GetSpecificLevelData(ActiveLevel);
 			}
 		}
 
@@ -75,6 +81,13 @@
 			}
 			else
 			{
+				if (!Enum.IsDefined(typeof(LevelEnum), ActiveLevel))
+				{
+					// Levels are numbered from 1, so an unset value of 0 ends up here. The entry is
+					// still loaded below; without this report the mistake would go unnoticed.
+					Debug.LogError("LevelProgressManager: _leveldataToLoad is " + ActiveLevel
+						+ ", which is not a defined level. Choose an existing level or All.");
+				}
 				_levelProgressDatas.Add(ActiveLevel, LevelProgressData.Load(ActiveLevel));
 			}
 		}
@@ -86,15 +99,56 @@
 
 		public LevelProgressData GetSpecificLevelData(LevelEnum level)
 		{
-			return _levelProgressDatas[level];
+			LevelProgressData levelData;
+			if (!_levelProgressDatas.TryGetValue(level, out levelData))
+			{
+				throw new KeyNotFoundException(DescribeMissingLevel(level));
+			}
+			return levelData;
+		}
+
+		/// <summary>
+		/// Explains why a level has no entry. The checks run from the most specific cause to the
+		/// most general one.
+		/// </summary>
+		private string DescribeMissingLevel(LevelEnum level)
+		{
+			if (level == LevelEnum.All)
+			{
+				return "LevelEnum.All has no progress data of its own; ask for a specific level instead.";
+			}
+
+			string problem = "No progress data for " + level + ": ";
+			if (!Enum.IsDefined(typeof(LevelEnum), level))
+			{
+				return problem + "it is not a defined level.";
+			}
+			if (_progressWasReset)
+			{
+				return problem + "ResetProgressInAllLevels emptied the level data and nothing has loaded it again.";
+			}
+			if (_levelProgressDatas.Count == 0)
+			{
+				return problem + "no level data has been loaded yet; that happens in Awake.";
+			}
+
+			List<string> loadedLevels = new List<string>();
+			foreach (LevelEnum loadedLevel in _levelProgressDatas.Keys)
+			{
+				loadedLevels.Add(loadedLevel.ToString());
+			}
+			return problem + "_leveldataToLoad is " + ActiveLevel
+				+ " and the loaded levels are " + string.Join(", ", loadedLevels.ToArray()) + ".";
 		}
 
 		public void ResetProgressInAllLevels()
 		{
 			// Deletes every PlayerPrefs key, not only progress keys, and empties the dictionary,
-			// so level lookups throw until data is loaded again.
+			// so level lookups throw until data is loaded again. The reset is remembered so that
+			// those lookups can name it as the cause.
 			PlayerPrefs.DeleteAll();
 			_levelProgressDatas.Clear();
+			_progressWasReset = true;
 		}
 
 		public int LoadPriority
@@ -137,7 +191,15 @@
 		{
 			if (savedData != null)
 			{
-				// Needs the active level to be a loaded entry; null save data leaves the flags
+				if (ActiveLevel == LevelEnum.All)
+				{
+					// All has no entry that could receive the flags. Throwing here would escape into
+					// the code that is restoring the save, so they are skipped instead.
+					Debug.LogWarning("LevelProgressManager: saved level flags were skipped because "
+						+ "_leveldataToLoad is All. Choose a specific level to restore them.");
+					return;
+				}
+				// Throws if the active level's data has been reset; null save data leaves the flags
 				// unchanged.
 				ActiveLevelData.LoadCustomData(savedData.GetString("customData"));
 			}
